The service start path and SetEnvironment each read Settings.json, test the result for null and throw the same InvalidOperationException with the same long message. The two copies can drift apart, so a correction to one could leave the other behind. The rule that settings must be readable should exist only once. Both paths must keep the exception type and message they have today.

InitializeSettings and SetEnvironment both begin with the same sequence. They call ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>(), compare the result with null, and throw an InvalidOperationException that tells the administrator to review the access rights and the content of Settings.json. The two message literals are identical, and only a blank line between the read and the check differs. Nothing ties the copies together, so anyone who rewords the message or tightens the check has to remember the second place.

I want one private method, ReadRequiredSettings, that reads the model, throws when it is null and otherwise returns it. It has to be static, because SetEnvironment is static and is called as a static member when the environment argument is handled, without any service instance. InitializeSettings is an instance method and can call a static helper without trouble. Sharing only the message through a constant would be a smaller step, but it would leave the read and the null check duplicated, and those are the actual rule. Moving the check into ReadFromSettingsFileJson would go too far: that method belongs to ServiceApiBase, and other callers probably rely on getting null back.

Two inputs show that the behaviour holds. If the read returns null, both methods throw today before they touch any property of the model. With the helper, the same exception with the same text leaves ReadRequiredSettings and passes through either method, again before any property is used. If the read returns a model and SetEnvironment receives "Test", the present code sets Environment to "Test" and writes that model back. The new code does the same with the instance that the helper returns. An exception thrown by the read itself is not caught today and is not caught in the helper either, so it still reaches the caller unchanged. The only difference is one extra frame in the stack trace.

The message says that the condition prevents the service from starting, which fits SetEnvironment less well than the start path. I leave the wording alone, because this is a refactoring and someone may search for that text. After the change, a better wording would need only one correction. The comment in SetEnvironment about being static and changing only Environment stays true, so it can remain. The helper gets a summary that names its two users and states that it never returns null, since that is what lets both of them use the result without a check of their own.

A test should pin down that SetEnvironment throws InvalidOperationException with the current message when no model can be read, and that it writes nothing in that case. It should also check that a successful call changes Environment and keeps the other values of the model. On the start path, the same unreadable settings should produce the same exception type and message.

@@ -70,12 +70,7 @@
 
     private void InitializeSettings()
     {
-        var settings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
-
-        if (settings == null)
-        {
-            throw new InvalidOperationException("There is a problem to read the configuration file (Settings.json). This condition is fatal and also prevents the service from starting. Please review the access rights and review the content of the configuration file.");
-        }
+        var settings = ReadRequiredSettings();
 
         // HighAvailabilityNodeName is required for HA agents to correctly identify themselves for endpoint syncing
         // Defaults to machine name if not specified in Settings.json
@@ -164,14 +159,25 @@
     {
         // Static, so it works without a running service instance. Only Environment is changed
         // before the file is written back.
+        var settings = ReadRequiredSettings();
+        settings.Environment = environment;
+        ServiceApiBase.WriteToSettingsFileJson(settings);
+    }
+
+    /// <summary>
+    /// Reads Settings.json for InitializeSettings and SetEnvironment. Never returns null: when no
+    /// model can be read it throws an InvalidOperationException. Static, because SetEnvironment
+    /// runs without a service instance.
+    /// </summary>
+    private static SettingsModel ReadRequiredSettings()
+    {
         var settings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
         if (settings == null)
         {
             throw new InvalidOperationException("There is a problem to read the configuration file (Settings.json). This condition is fatal and also prevents the service from starting. Please review the access rights and review the content of the configuration file.");
         }
 
-        settings.Environment = environment;
-        ServiceApiBase.WriteToSettingsFileJson(settings);
+        return settings;
     }
 
     protected override void OnStart(string[] args) => Init();
